Building the scan data configuration command never fails when a setting holds a value the code does not recognise. An unknown flag goes out as "0", an unknown encoder as "00 00" and an unknown LMS1xx data channel as "01 00". The scanner then receives a well-formed command that nobody asked for, and nothing points to the cause. Reading the command text should instead fail with an InvalidOperationException that names the configuration variant, the setting, the tag found and the tags that are supported. Commands for recognised values must stay exactly as they are.

Telegram turns the stored settings into a single command string, and for most of them it looks at the union tag and picks a short text. The trouble is how it picks. Every flag is written as a test for tag 1 with "0" as the answer to everything else, the encoder does the same with "01 00" and "00 00", and the LMS1xx data channel switch gives "01 00" from its default label. Tag 0 and a tag the code knows nothing about therefore end up in the same place.

That matters because the fallback texts are not neutral. "0" switches a flag off, "00 00" is what an ordinary tag 0 encoder produces, and "01 00" is what data channel tag 0 produces. So an unrecognised value becomes a specific, valid-looking request. The reply check cannot help, since it only compares against the acknowledgement text and says nothing about which settings were sent. The mistake would surface much later, as scan data of the wrong shape.

Today this is a latent gap rather than something ordinary input sets off. The tags handled by name are 1 for the flags and the encoder, and 1 and 2 for the data channel, with 0 covered by the fallback. As long as the union types have no further cases, nothing goes wrong. The day someone adds another encoder or channel case and forgets this getter, the command is silently wrong, and that is when a clear failure is worth most.

Take an LMS5xx configuration whose encoder has tag 2. At present the comparison with 1 fails, encoderText becomes "00 00", and the command is identical to the one for tag 0. With the new behaviour, reading Telegram throws with the message "Cannot build the LMDscandatacfg command from LMS5xx_ScanDataCfg: Encoder has tag 2, but only tags 0 to 1 are supported." No string is returned, so there is nothing to send by mistake.

The second case is an LMS1xx configuration with data channel tag 3. The present switch drops to its default and yields "01 00", the same as tag 0. I want tag 0 to have its own label that still yields "01 00", and the default to throw, reporting DataChannel, tag 3 and the range 0 to 2. Tags 1 and 2 keep "02 00" and "03 00", because those labels are not involved.

For the flags and the encoder I prefer two small private methods over widening each conditional in place. There are five flag conversions in each branch, and a three-way conditional with a throw repeated ten times would be hard to read and easy to get subtly wrong. One method for flags takes the setting's name, so that the message can say which of the five is at fault. The encoder gets its own method because its texts are different. The data channel is converted only once, so its switch can stay where it is.

I choose InvalidOperationException because the failure comes from reading a property on an object whose state cannot be expressed, not from an argument passed to the call. Rejecting the value in the constructors is the obvious alternative, but it would put knowledge of the command texts far from the place that writes them. It would also refuse configurations that are only ever compared and never turned into a command. The getter is where the missing text becomes a problem, so that is where I let it fail.

The message carries the runtime type name because both variants share setting names and are handled inside the same getter, so a bare "Remission" would leave the reader guessing which variant was involved. I use the names the settings already have, including the spelling PositionValaue, so that searching the code for the word in the message finds the right member. I leave out the value's own text form and report the tag, since a tag is a plain number and formatting it cannot raise a second error while the first is being built.

One asymmetry has to stay. The LMS5xx branch always sends "00 00" for the data channel and never reads the stored field. Since that field plays no part in the command, an odd value there cannot make the command wrong, and checking it would reject something that has no effect. So only the LMS1xx branch complains about the data channel. The output rate is a number printed directly, with no tag to recognise, so it needs nothing either.

A setting that is null still fails when its Tag is read, as it does now. I am not adding a separate message for that, because it is a different mistake from an unrecognised case and already stops the command from being built. If several settings are unsupported at once, the first one converted is reported. That seems enough, as fixing it brings up the next one.

For callers the one visible difference is that Telegram can now throw InvalidOperationException where it used to return a string. Code that sends the command probably reads the property just before writing to the connection, so the exception should arrive before anything goes out, but I still have to check how those places handle failures. It is also worth checking the declarations of SICKBool and LMSEncoder to confirm that 0 and 1 are their only tags. The comments that describe the old fallbacks become false and need to change too, and both the header and the property's documentation should mention the exception.

Tests should first pin the texts that must not move. An LMS1xx configuration with data channel tag 1, remission on, everything else at tag 0 and an output rate of 1 must still give "sWN LMDscandatacfg 02 00 1 0 0 00 00 0 0 0 0 +1", and data channel tag 0 must still start with "01 00". The same settings in the LMS5xx variant should keep "00 00" in the first slot. The failing paths need a value with an unknown tag, which may be awkward to construct if the union types are closed. Where it can be done, the test should check the exception type and that the message names the variant, the setting and the tag.

@@ -5,6 +5,8 @@
  * space-separated command string. Parse pulls the expected acknowledgement from the reply text,
  * and Validate compares Parse's output with that acknowledgement, so Parse runs first. Telegram
  * and Equals treat every instance that is not LMS5xx_ScanDataCfg as LMS1xx_ScanDataCfg.
+ * Telegram throws InvalidOperationException when a setting it encodes has a tag for which it has
+ * no command text.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Reflection;
@@ -27,6 +29,10 @@
       /// fill the same ten-slot format in this order: data channel, remission, two fixed "0" slots,
       /// encoder, position, device name, comment, time and output rate.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// A setting that goes into the command has an unsupported tag. The message names the variant,
+      /// the setting and the tag.
+      /// </exception>
       public string Telegram
       {
         get
@@ -52,15 +58,14 @@
             // This branch always sends the data channel as "00 00" and never reads the stored
             // dataChannel field.
             string dataChannelText = "00 00";
-            // Each flag becomes "1" only when its union tag is 1; every other tag gives "0".
-            string remissionText = remission.Tag == 1 ? "1" : "0";
-            // The encoder fills one %s slot with two space-separated tokens: "01 00" for tag 1 and
-            // "00 00" otherwise.
-            string encoderText = encoder.Tag == 1 ? "01 00" : "00 00";
-            string positionValaueText = positionValaue.Tag == 1 ? "1" : "0";
-            string deviceNameText = deviceName.Tag == 1 ? "1" : "0";
-            string commentText = comment.Tag == 1 ? "1" : "0";
-            string timeText = time.Tag == 1 ? "1" : "0";
+            // The names passed along are only used in the message for an unsupported tag.
+            string remissionText = FlagText(remission, "Remission");
+            // The encoder fills one %s slot with two space-separated tokens.
+            string encoderText = EncoderText(encoder, "Encoder");
+            string positionValaueText = FlagText(positionValaue, "PositionValaue");
+            string deviceNameText = FlagText(deviceName, "DeviceName");
+            string commentText = FlagText(comment, "Comment");
+            string timeText = FlagText(time, "Time");
 
             // The '+' flag puts a sign in front of the unsigned value, so an outputRate of 1
             // becomes "+1" and 0 becomes "+0".
@@ -88,8 +93,8 @@
                 ("sWN LMDscandatacfg %s %s %s %s %s %s %s %s %s %s"));
           CurriedClosure10 func1 = new CurriedClosure10(printFormatToStringThen1);
           string at;
-          // Maps the channel tag to two tokens: tag 1 gives "02 00", tag 2 gives "03 00", and any
-          // other tag, including 0, gives "01 00".
+          // Maps the channel tag to two tokens: tag 0 gives "01 00", tag 1 gives "02 00" and tag 2
+          // gives "03 00". Any other tag has no text and throws.
           switch (dataChannel.Tag)
           {
             case 1:
@@ -98,16 +103,18 @@
             case 2:
               at = "03 00";
               break;
-            default:
+            case 0:
               at = "01 00";
               break;
-          }
-          string remissionText1 = remission1.Tag == 1 ? "1" : "0";
-          string encoderText1 = encoder1.Tag == 1 ? "01 00" : "00 00";
-          string positionValaueText1 = positionValaue1.Tag == 1 ? "1" : "0";
-          string deviceNameText1 = deviceName1.Tag == 1 ? "1" : "0";
-          string commentText1 = comment1.Tag == 1 ? "1" : "0";
-          string timeText1 = time1.Tag == 1 ? "1" : "0";
+            default:
+              throw UnsupportedSetting("DataChannel", dataChannel.Tag, 2);
+          }
+          string remissionText1 = FlagText(remission1, "Remission");
+          string encoderText1 = EncoderText(encoder1, "Encoder");
+          string positionValaueText1 = FlagText(positionValaue1, "PositionValaue");
+          string deviceNameText1 = FlagText(deviceName1, "DeviceName");
+          string commentText1 = FlagText(comment1, "Comment");
+          string timeText1 = FlagText(time1, "Time");
 
           string outputRateText1 = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<ushort, string>, Unit, string, string, ushort>("+%u"))
                                         .Invoke(outputRate1);
@@ -118,6 +125,44 @@
                       .Invoke(positionValaueText1).Invoke(deviceNameText1).Invoke(commentText1).Invoke(timeText1)
                       .Invoke(outputRateText1);
         }
+      }
+      /// <summary>
+      /// Command text of a flag: "0" for tag 0 and "1" for tag 1. Any other tag throws.
+      /// </summary>
+      private string FlagText(SICKBool value, string setting)
+      {
+        switch (value.Tag)
+        {
+          case 0:
+            return "0";
+          case 1:
+            return "1";
+          default:
+            throw UnsupportedSetting(setting, value.Tag, 1);
+        }
+      }
+      /// <summary>
+      /// Command text of the encoder: "00 00" for tag 0 and "01 00" for tag 1. Any other tag throws.
+      /// </summary>
+      private string EncoderText(LMSEncoder value, string setting)
+      {
+        switch (value.Tag)
+        {
+          case 0:
+            return "00 00";
+          case 1:
+            return "01 00";
+          default:
+            throw UnsupportedSetting(setting, value.Tag, 1);
+        }
+      }
+      /// <summary>
+      /// Creates, but does not throw, the exception for a setting whose tag has no command text.
+      /// </summary>
+      private InvalidOperationException UnsupportedSetting(string setting, int tag, int highestTag)
+      {
+        return new InvalidOperationException("Cannot build the LMDscandatacfg command from " + GetType().Name +
+          ": " + setting + " has tag " + tag + ", but only tags 0 to " + highestTag + " are supported.");
       }
       /// <summary>
       /// Runs an FParsec string parser over the reply. pstring matches only the leading text and
